The download tests only cover one case at a time, though the case grid lets several be ticked and downloaded in one go. Nothing checks that each ticked case lands in its own folder, or that deleting one downloaded case leaves another on disk. There is also no test for the single-file download of a top-level document, only for an attachment. Case folder paths are written out by hand, which invites typos as more cases come in. Add coverage for these cases, with each case's folder worked out from its number/year.

The tests drive the case form through a chain of helpers. `ScaricaTutto` runs a search, ticks the check box in column 0 for one case, clicks `btn_scarica` while `Risposte` answers the dialogs, and then selects that case with `Seleziona`. Every test that calls it passes a single case: `Fascicolo` or `"00000567/2022"`. The form has a check box per row, so downloading several cases at once is a normal use of it, and nothing here exercises that.

Folder paths are the second weakness. The constructor builds `cartellaFascicolo` by hand from `Globals.pathData`, the office code `0100010100`, the register `CONS-SICC-BE` and the literal `"202300001234"`. `ContenutoDiUnP7mAnnidatoSenzaBuste` repeats the same four pieces for `"202200000567"`. The summary on `Fascicolo` already states the rule: the grid shows number/year, and the folder name puts the year first. Typing that conversion out again for each new case is how a test ends up checking the wrong folder, so I want it in one place.

I add a private static `Cartella` helper. It splits the grid text on the slash and joins year then number under the data root, office code and register. For `"00001234/2023"` it yields `...\0100010100\CONS-SICC-BE\202300001234`, which is exactly what the constructor writes today. For `"00000567/2022"` it yields `...\202200000567`, matching the literal in the nested-envelope test. The constructor then sets `cartellaFascicolo = Cartella(Fascicolo)`. The comment that described the folder layout moves onto the helper, so it stays true.

The helper is static and reads `Globals.pathData` when it is called. The constructor calls it after `Aiuti.AvviaProfilo()`, as the old expression did, so the data root is already in place. I keep the office and register as literals inside the helper rather than parameters. The constructor's comment ties the single preferred office to that code, and every case in these tests sits under that office.

For the multi-case option, `ScaricaTutto` takes `params string[]` instead of a single string. Every existing call passes one argument and still compiles with the same meaning. The loop ticks column 0 for each case given, using the same `Single` lookup, so a missing or duplicated case still fails the test. Download then runs once. Afterwards only the first case is selected, because `Seleziona` writes a single `FascicoloDaTrattare` and later menu items act on one case. I update the closing comment to say "the first case".

I considered a separate helper for two cases. Widening the existing one keeps a single path through search, tick and download, and the existing tests keep working untouched.

With that in place, the first new test downloads `Fascicolo` and `"00000567/2022"` together. It checks that `1000001` in the first case's folder equals `atto.pdf.p7m`, the same comparison as the single-case test. It checks that `1000021` exists in `Cartella("00000567/2022")`; the nested-envelope test already copies that file from there after a single download. It also checks that the grid still has 3 rows, which `SenzaRichiestaDiConferma...` already expects after a download. If the form only fetched the last ticked case, or wrote both into one folder, one of the first two assertions fails.

The second new test pins down deletion when more than one case is on disk. `FascicoloEliminatoDallArchivioEDalDisco` only shows that the deleted case disappears while two level-0 rows remain. It cannot show that the other cases' folders survive, because they were never downloaded. After downloading both, the selected case is `Fascicolo`, and `eliminaInteroFascicoloToolStripMenuItem` runs through `Clicca` with default answers, as in the existing test. Then `cartellaFascicolo` must be gone and no archivio row with `arc_rg_numero = '00001234'` may remain. `1000021` must still exist in the 2022 folder, and exactly one level-0 row for `'00000567'` must remain. That last query assumes the number is stored zero-padded to eight digits, the same way `'00001234'` is queried throughout the file. I expect it holds, but it still has to be checked against the stored data.

The third gap is single-file download. `ScaricaFileDiUnAllegatoNellaCartellaDelSuoDocumento` right-clicks attachment `1000002` and shows it lands in `1000001.Allegati`. A top-level document follows a different path rule: the full-download test shows `1000001` saved straight in the case folder. The new test loads the documents with `toolStripMenuItem1`, calls `MenuDocumento("1000001")` and `Clicca("scaricaFileToolStripMenuItem")`, and compares `cartellaFascicolo\1000001` with `atto.pdf.p7m`.

I deliberately do not assert that the attachments are absent after that single download. Nothing in the file says whether downloading a document also fetches its attachments, and the test should not guess. The byte comparison is enough to show which folder the document goes to and what it contains.

In `ContenutoDiUnP7mAnnidatoSenzaBuste`, the `File.Copy` source becomes `Path.Combine(Cartella("00000567/2022"), "1000021")`. That is the same path as before, so the test's behaviour does not change. No check is dropped or loosened anywhere, and the existing helpers other than `ScaricaTutto` keep their signatures.

@@ -33,13 +33,21 @@
             // A single preferred office makes index 0 of cmb_ufficio this office, whose code also
             // names the case folder.
             Aiuti.Sql("INSERT INTO uffici (uff_id, uff_cod_ufficio, uff_des_ufficio, uff_distretto, uff_localita, uff_pec, uff_sigla_tribunale, uff_data_inserimento, uff_preferito) VALUES (1, '0100010100', 'TRIBUNALE ORDINARIO DI ANCONA', 'ANCONA', 'ANCONA', 'tribunale.ancona@giustiziacert.example', '0001', '20260101', True)");
-            // The case folder is the data root, then the office code, the register, and the year
-            // followed by the number.
-            cartellaFascicolo = Path.Combine(Globals.pathData, "0100010100", "CONS-SICC-BE", "202300001234");
+            cartellaFascicolo = Cartella(Fascicolo);
             frm = new frmCTUtility();
             frm.Show();
             Aiuti.Campo<ComboBox>(frm, "cmb_ufficio").SelectedIndex = 0;
             Aiuti.Campo<ComboBox>(frm, "cmb_anno").SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The case folder is the data root, then the office code, the register, and the year
+        /// followed by the number: "00001234/2023" lives in 202300001234.
+        /// </summary>
+        private static string Cartella(string fascicolo)
+        {
+            string[] parti = fascicolo.Split('/');
+            return Path.Combine(Globals.pathData, "0100010100", "CONS-SICC-BE", parti[1] + parti[0]);
         }
 
         public void Dispose()
@@ -103,19 +111,23 @@
             Aiuti.Campo<ContextMenuStrip>(frm, "contextMenuStrip2").Close();
         }
 
-        private void ScaricaTutto(string fascicolo)
+        /// <summary>Marks every case given, downloads them in one click and selects the first.</summary>
+        private void ScaricaTutto(params string[] elenco)
         {
             Ricerca();
             DataGridView fascicoli = Aiuti.Campo<DataGridView>(frm, "dvgFascicoli");
             // Column 0 is the check box that marks a case for download.
-            fascicoli.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == fascicolo).Cells[0].Value = true;
+            foreach (string fascicolo in elenco)
+            {
+                fascicoli.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == fascicolo).Cells[0].Value = true;
+            }
             using (new Risposte())
             {
                 Aiuti.Campo<Button>(frm, "btn_scarica").PerformClick();
             }
-            // The case is selected after the download so that later menu items and grids work on
-            // it.
-            Seleziona(fascicolo);
+            // The first case is selected after the download so that later menu items and grids
+            // work on it.
+            Seleziona(elenco[0]);
         }
 
         /// <summary>
@@ -196,6 +208,21 @@
         }
 
         [Fact]
+        public void ScaricaFileDiUnDocumentoNellaCartellaDelFascicolo()
+        {
+            Ricerca();
+            Seleziona(Fascicolo);
+            Clicca("toolStripMenuItem1");
+
+            MenuDocumento("1000001");
+            Clicca("scaricaFileToolStripMenuItem");
+
+            // 1000001 is a document, so its file is saved under its own key straight in the case
+            // folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dati, "atto.pdf.p7m")), File.ReadAllBytes(Path.Combine(cartellaFascicolo, "1000001")));
+        }
+
+        [Fact]
         public void ScaricaFascicoliSelezionatiScriveIFileNellaCartellaDelFascicolo()
         {
             ScaricaTutto(Fascicolo);
@@ -206,6 +233,18 @@
             // trimmed text.
             Assert.Equal(File.ReadAllText(Path.Combine(dati, "nota.txt")).Trim(), File.ReadAllText(Path.Combine(cartellaFascicolo, "1000001.Allegati", "1000003")));
             Assert.True(File.Exists(Path.Combine(cartellaFascicolo, "1000011")));
+        }
+
+        [Fact]
+        public void ScaricaPiuFascicoliInUnaVoltaScriveOgnunoNellaSuaCartella()
+        {
+            ScaricaTutto(Fascicolo, "00000567/2022");
+
+            // Each marked case gets its own folder, year first, with its files under their keys.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dati, "atto.pdf.p7m")), File.ReadAllBytes(Path.Combine(cartellaFascicolo, "1000001")));
+            Assert.True(File.Exists(Path.Combine(Cartella("00000567/2022"), "1000021")));
+            // Downloading must leave the case list as it was.
+            Assert.Equal(3, Aiuti.Campo<DataGridView>(frm, "dvgFascicoli").Rows.Count);
         }
 
         [Fact]
@@ -260,7 +299,7 @@
             // Two .p7m suffixes mean an envelope inside another envelope.
             string copia = Path.Combine(Globals.pathTemp, "Open", "1000021", "Ricorso.pdf.p7m.p7m");
             Directory.CreateDirectory(Path.GetDirectoryName(copia));
-            File.Copy(Path.Combine(Globals.pathData, "0100010100", "CONS-SICC-BE", "202200000567", "1000021"), copia);
+            File.Copy(Path.Combine(Cartella("00000567/2022"), "1000021"), copia);
 
             // RimuoviBusta must strip both envelopes and return a path ending in Ricorso.pdf whose
             // content starts as a PDF.
@@ -337,5 +376,20 @@
             Assert.Equal(2, Aiuti.Sql("SELECT COUNT(*) FROM archivio WHERE arc_nodo_livello = '0'"));
             Assert.False(Directory.Exists(cartellaFascicolo));
         }
+
+        [Fact]
+        public void FascicoloEliminatoLasciaGliAltriScaricati()
+        {
+            ScaricaTutto(Fascicolo, "00000567/2022");
+
+            // ScaricaTutto selects the first case, so only that one is deleted.
+            Clicca("eliminaInteroFascicoloToolStripMenuItem");
+
+            Assert.False(Directory.Exists(cartellaFascicolo));
+            Assert.Equal(0, Aiuti.Sql("SELECT COUNT(*) FROM archivio WHERE arc_rg_numero = '00001234'"));
+            // The other downloaded case keeps its folder, its files and its archivio row.
+            Assert.True(File.Exists(Path.Combine(Cartella("00000567/2022"), "1000021")));
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM archivio WHERE arc_rg_numero = '00000567' AND arc_nodo_livello = '0'"));
+        }
     }
 }
